The ranking window can contradict itself. When it is refreshed with a rank type, only the main and sub toggles follow that type. The sub-tab strips, the list, the account switch panel and the week tip still follow whichever tab was clicked last. A rank that arrives after the player has moved on can leave the W tab highlighted over the F strip, or over the guest account panel. Make the whole tab area match the rank being shown, whether it comes from a click or a refresh. Guests must still get the account panel on F, with no rank requested.

The tab area of this window has two owners. A click on a tab decides which sub-tab strip is active, whether the list or the account switch panel is up, and whether the week tip shows. Refresh stores the rank type and calls InitTog, which is described as mapping the four wealth rank types to their main and sub toggles and nothing more. So the highlight follows the rank, while everything beneath it follows the last click.

That works as long as every refresh answers the most recent click. A click only dispatches TabChangedSignal, though. The mediator listens to that signal and separately calls Refresh with a rank type. The data probably comes from the server, so a refresh can land some time after the click that caused it, and by then the player may be on another tab. I still want to check how the mediator orders its replies, but the view should not depend on it.

Take a signed-in player who clicks WTog and then quickly FTog. The second click activates fSubTab, deactivates wSubTab and asks for FRankWealth. If Refresh(RankType.WRankWealth) arrives now, the toggles go to W, but fSubTab is still the active strip, so the W heading sits over F sub-tabs. With the new lines the same call activates wSubTab and deactivates fSubTab, and when the F answer comes the window moves back to F as a whole.

The guest case is worse. A guest who clicks FTog gets accountSwitchUI active and rankScrollView's object inactive. A late Refresh(RankType.WRankWealth) then fills a list that nobody can see, behind a panel that belongs to the other tab. After the change that refresh hides the account panel and activates the list. The guest is taken back to W, which may be a small surprise, but the highlight already moves there today, and a window that agrees with itself is the better result.

The week tip has the same cause. It is switched by testing whether the clicked object's name ends with "SubWeekWealth". Refresh(RankType.WRankWeekEarn) without a matching click selects the week toggle and leaves the tip as it was. Deriving the tip from the rank type gives true for FRankWeekEarn and WRankWeekEarn and false for the two total types, so the answer no longer depends on what the player touched last.

I therefore want one method, ShowTab, that takes a RankType and sets both strips, the list, the account panel and the tip. InitTog calls it first, and the click path calls it through a small helper, OpenRank, that then dispatches the signal. The alternative that stays closest to the present code is to copy the SetActive calls into InitTog's cases. That would leave two lists of the same rules to keep in step, which is exactly how the present gap came about.

I also consider dropping a refresh whose type differs from the last requested one. The view cannot tell a stale answer from a deliberate request to show some rank, because Refresh is public and takes only the type. Ignoring the call would change what the mediator gets from it. Following the given type everywhere keeps the method's meaning simple: the window shows what it is told to show.

Order matters inside ShowTab. The strip about to disappear has its total toggle set before it is deactivated, because grouped toggles probably only switch off siblings that are active. The existing clicks on FTog (for signed-in players) and WTog already reset the other strip; the new method does so for every path, guests included. That extra reset has no visible effect, since the strip is hidden and WTog always asks for the total list.

Order matters in Refresh too. At present RefreshNodes runs first when the panel is already up, and InitTog runs at the end. If ShowTab ran from that late call, a list hidden by the guest panel would still be inactive while its rows are filled. So I activate the root if necessary, then run InitTog, then refresh the nodes. An inactive root still gets its nodes after the length of the "tongyongfangda" clip, and the toggles are still set only once the root is active. The mask reset at the end is unaffected.

The guest rule needs one home. OpenRank must know it so as not to dispatch, and ShowTab must know it so as to show the right panel. I put the LoginMode comparison in NeedAccountSwitch, which is true only for an F rank type and a guest login. In that case ShowTab also hides myRankLbl and puts weekTipLabel at (0, -2, 0), as the FTog branch does now, and the tip itself stays hidden.

Applying the guest rule on the refresh path means that Refresh(RankType.FRankWealth) for a guest now shows the account panel. No click requests such a rank for a guest, so I do not expect the call in practice, and showing the panel is consistent with what the F tab means to a guest. The sub-tab cases also go through OpenRank. For signed-in players they dispatch the same four types as before, and for guests the F strip is not shown in the first place.

Rank types outside the four wealth ones need care. InitTog's description promises that any other type leaves the toggles alone, and ShowTab should make the same promise for the rest of the area. It returns before touching anything if the type belongs to neither tab. Treating everything that is not F as W would be shorter, but it would quietly switch strips for a record rank.

A few things shift slightly on the click path. The strips and the tip are now in place before TabChangedSignal goes out, where the WTog case dispatches before activating wSubTab. That is safer if a listener refreshes straight away. WTog also selects its own total toggle at once, as FTog does for signed-in players, instead of leaving that to the refresh. The slide direction in each case keeps its value, and the signal's type and payload stay as the mediator expects.

A test should call Refresh without a matching click and look at the whole area. After an FTog click, WRankWealth must leave wSubTab active and fSubTab inactive. WRankWeekEarn must show the tip, and a following WRankWealth must hide it. For a guest, FTog must show the account panel and dispatch nothing, and a later WRankWealth must bring the list back. A record rank type must leave the strips, the list and the tip as they were.

@@ -2,7 +2,8 @@
  * Builds and drives the ranking window. Initialize loads the "RankUI" prefab under the scene's "UI
  * Root", looks up its tabs and panels, creates a ReusableGridView fed by a RankUIRankHandler,
  * shows the default rank and registers listeners. Tab clicks do not load data themselves; they
- * dispatch TabChangedSignal with a RankType. Refresh(type) stores the type, syncs the toggles and
+ * dispatch TabChangedSignal with a RankType. Refresh(type) stores the type, brings the toggles, sub
+ * tabs, list, account switch panel and week tip in line with it through InitTog and ShowTab, and
  * runs RefreshNodes, which takes nodes from RankModel, sorts them in the handler, adjusts the
  * panel clip, scrolls to the player's row and requests titles for the listed players. The
  * "Event_4502" message redraws the grid, and closing plays a shrink animation before CloseUI
@@ -194,29 +195,40 @@
 			rankType = type;
 			Clear();
 			
+			bool isShown = uiRoot.activeSelf;
+			if (!isShown)
+			{
+				uiRoot.SetActive(true);
+			}
+
+			// The tab area comes first, so that the list is active by the time its rows are
+			// filled.
+			InitTog();
+
 			// 面板未显示时，等放大动画播放完再刷新节点
-			if (uiRoot.activeSelf)
+			if (isShown)
 			{
 				RefreshNodes();
 			}
 			else
 			{
-				uiRoot.SetActive(true);
 				Invoke("RefreshNodes", uiAnimation.GetClip("tongyongfangda").length);
 			}
 
 			// Puts the black mask back to full opacity and stops the fade that closing starts.
 			bgAlpha.value = 1;
 			bgAlpha.enabled = false;
-			InitTog();
-		}
-
-		/// <summary>
-		/// Maps the four wealth rank types to their main and sub toggles. Any other type leaves the
-		/// toggles as they are.
+		}
+
+		/// <summary>
+		/// Shows the tab area of the current rank and maps the four wealth rank types to their main
+		/// and sub toggles. Any other type leaves both as they are.
 		/// </summary>
 		private void InitTog()
 		{
+			// The sub tab has to be active before one of its toggles is selected.
+			ShowTab(rankType);
+
 			switch (rankType)
 			{
 				case RankType.FRankWealth:
@@ -246,6 +258,49 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Brings the sub tabs, the list, the account switch panel and the week tip in line with
+		/// one of the four wealth rank types. Any other type leaves them as they are.
+		/// </summary>
+		private void ShowTab(RankType type)
+		{
+			bool isFTab = type == RankType.FRankWealth || type == RankType.FRankWeekEarn;
+			bool isWTab = type == RankType.WRankWealth || type == RankType.WRankWeekEarn;
+			if (!isFTab && !isWTab)
+			{
+				return;
+			}
+
+			// The sub tab that gets hidden goes back to total wealth while it is still active.
+			UIToggle hiddenTotal = isFTab ? wSubTotalWealth : fSubTotalWealth;
+			hiddenTotal.value = true;
+
+			bool needAccount = NeedAccountSwitch(type);
+			fSubTab.SetActive(isFTab && !needAccount);
+			wSubTab.SetActive(isWTab);
+			accountSwitchUI.SetActive(needAccount);
+			rankScrollView.gameObject.SetActive(!needAccount);
+
+			// Only the two week ranks show the week tip.
+			bool isWeekRank = type == RankType.FRankWeekEarn || type == RankType.WRankWeekEarn;
+			weekTipLabel.gameObject.SetActive(isWeekRank && !needAccount);
+
+			if (needAccount)
+			{
+				myRankLbl.gameObject.SetActive(false);
+				weekTipLabel.transform.localPosition = new Vector3(0, -2, 0);
+			}
+		}
+
+		/// <summary>
+		/// Guests see the account switch panel instead of a list on the F tab.
+		/// </summary>
+		private bool NeedAccountSwitch(RankType type)
+		{
+			bool isFTab = type == RankType.FRankWealth || type == RankType.FRankWeekEarn;
+			return isFTab && GameInfo.Instance().LoginMode == LoginMode.Guest;
 		}
 
 		private void RefreshNodes()
@@ -342,6 +397,19 @@
 
 		GameObject lastObj;
 
+		/// <summary>
+		/// Shows the tab area of a rank and asks for its data. No rank is requested while the
+		/// account switch panel takes the place of the list.
+		/// </summary>
+		void OpenRank(RankType type)
+		{
+			ShowTab(type);
+			if (!NeedAccountSwitch(type))
+			{
+				TabChangedSignal.Dispatch(type);
+			}
+		}
+
 		void OnTogClick(GameObject obj)
 		{
 			GameSound.Instance.Play("CommonSelect.wav");
@@ -360,74 +428,41 @@
 				switch (objName)
 				{
 					case "FTog":
-						// Guests see the account switch panel instead of a list on the F tab, and
-						// no rank is requested.
-						if (GameInfo.Instance().LoginMode!=LoginMode.Guest)
-						{
-							wSubTotalWealth.value = true;
-							fSubTab.SetActive(true);
-							fSubTotalWealth.value = true;
-							TabChangedSignal.Dispatch(RankType.FRankWealth);
-							accountSwitchUI.SetActive(false);
-							rankScrollView.gameObject.SetActive(true);
-						}
-						else
-						{
-	                        myRankLbl.gameObject.SetActive(false);
-	                        weekTipLabel.transform.localPosition = new Vector3(0, -2, 0);
-							fSubTab.SetActive(false);
-							accountSwitchUI.SetActive(true);
-							rankScrollView.gameObject.SetActive(false);
-						}
-						wSubTab.SetActive(false);
+						// A main tab always opens on its total wealth list.
+						OpenRank(RankType.FRankWealth);
+						fSubTotalWealth.value = true;
 						direct = 2;
 						break;
 					
 					case "WTog":
-						fSubTotalWealth.value = true;
-						accountSwitchUI.SetActive(false);
-						rankScrollView.gameObject.SetActive(true);
-						TabChangedSignal.Dispatch(RankType.WRankWealth);
-						wSubTab.SetActive(true);
-						fSubTab.SetActive(false);
+						OpenRank(RankType.WRankWealth);
+						wSubTotalWealth.value = true;
 						direct = 1;
 						break;
 
 					case "FSubTotalWealth":
-						TabChangedSignal.Dispatch(RankType.FRankWealth);
+						OpenRank(RankType.FRankWealth);
 						direct = 1;
 						break;
 					
 					case "FSubWeekWealth":
-						TabChangedSignal.Dispatch(RankType.FRankWeekEarn);
+						OpenRank(RankType.FRankWeekEarn);
 						direct = 2;
 						break;
 					
 					case "WSubTotalWealth":
-						TabChangedSignal.Dispatch(RankType.WRankWealth);
+						OpenRank(RankType.WRankWealth);
 						direct = 1;
 						break;
 					
 					case "WSubWeekWealth":
-						TabChangedSignal.Dispatch(RankType.WRankWeekEarn);
+						OpenRank(RankType.WRankWeekEarn);
 						direct = 2;
 						break;
 
 					default:
 						break;
 				}
-
-				// Only the two week sub-tabs show the week tip.
-				bool isWeekRank = objName.EndsWith("SubWeekWealth");
-
-				if (isWeekRank)
-				{
-                    weekTipLabel.gameObject.SetActive(true);
-				}
-                else
-                {
-                    weekTipLabel.gameObject.SetActive(false);
-                }
 
 				if (clone != null)
 				{
